The transfer progress panel shows a percentage for the main progress but gives no sense of how long a transfer still has to run. For a large upload or download the user is left watching "30% Completed" with no idea whether that means seconds or hours. The panel should also show a rough estimate of the time left, worked out from how fast the transfer has actually been going. It should appear only when there is enough to judge from, and it should not mislead when a transfer moves into a new phase and its progress starts again.

Today SetTransferProgressDisplay fills ProgressProjectMainCompleted only when MainProgress.MaxValue is above zero. The text is the floored percentage followed by "% Completed", so 37 of 120 shows "30% Completed". Nothing in the page records when the running transfer started, so nothing can say how long is left. The poll thread hands a fresh status to SetTransferProgressDisplay through MainThread on every pass while a transfer runs. That makes the method a natural place to compute an estimate. It already holds the current and maximum values and runs on the UI thread.

I am adding a Stopwatch, together with a base value and a last value for the main progress, as fields on the page. All of them are touched only from code that runs on the main thread: SetupRunningTransferAsync, ResetRunningTransferDisplayAsync and SetTransferProgressDisplay, all of which the poll loop queues through MainThread. So no locking is needed. SetupRunningTransferAsync clears the base value when a row becomes _runningTransfer. ResetRunningTransferDisplayAsync clears the base and resets the stopwatch when _runningTransfer is set back to null. The estimate for one transfer therefore never carries into the next one.

I do not start the clock in SetupRunningTransferAsync. The first reading the display sees after setup sets the base value to whatever CurrentValue is at that moment, and timing starts from there. A transfer that was already part way along when the page noticed it then gets its rate only from progress made while it was being timed. Starting from zero would make the early rate far too high. The same reset happens when CurrentValue falls below the last reading. I take that to mean the main progress has moved into a new phase, probably with a new description. The rate then starts over and does not mix two phases.

The estimate comes from a separate helper, so SetTransferProgressDisplay changes only its text line. The helper returns an empty string in several cases: when there is no running transfer or the status token is empty, when no progress has been made since the base, when CurrentValue has reached MaxValue, or when less than five seconds have passed. The five-second floor is there because the first few readings swing wildly. Otherwise the time left is the elapsed time multiplied by the remaining amount and divided by the progress made. Under a minute reads "less than a minute remaining". Under an hour reads "about N min remaining", with N rounded up. Anything longer reads as whole hours plus minutes. When the helper returns empty, the panel shows exactly the text it shows today.

The English wording follows the existing "% Completed" text, which is not localized either. Localizing both strings belongs to a separate change.

Here is an example. With the base at 0 and the reading at 37 of 120 after 60 seconds, the present code shows "30% Completed". The new code works out 60 × 83 / 37, about 134.6 seconds. That is about 2.24 minutes, which rounds up to "30% Completed - about 3 min remaining". The same reading after only 3 seconds is under the floor, so it stays "30% Completed". If the next reading is 10 of 120, the value has dropped below 37. The base becomes 10 and the clock restarts, so there is no estimate for another five seconds.

Some paths stay as they are. When a transfer ends critically, _runningTransfer is left set and DefaultProgressDisplay is shown. If that default has no positive MaxValue, which is probably so, the helper is never reached. If a critical transfer is later replaced by a new setup, the cleared base ensures the new transfer is timed from scratch. While a transfer is critical but still running, the estimate keeps showing, just as the percentage does.

A test should check four things. The first reading only sets the base and gives no estimate. A reading under five seconds shows no estimate. A falling CurrentValue restarts the timing. The 37 of 120 after 60 seconds case produces "about 3 min remaining". It should also confirm that ending a transfer clears the state, so the next transfer's first reading starts the timing fresh.

@@ -84,6 +84,15 @@
     #endregion
 #region Transfer Progress
 
+    // Times the running transfer's main progress for the remaining-time estimate. The base value
+    // is null until the first reading after setup; all three are used only on the main thread.
+    private readonly Stopwatch _transferElapsed = new Stopwatch();
+    private double? _estimateBaseValue;
+    private double _estimateLastValue;
+
+    // Below this much timed progress the rate is too unsteady to estimate from.
+    private static readonly TimeSpan MinimumEstimateElapsed = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Resets the progress panel to its default text and starts the background poll thread. The
     /// loop exits at once unless _doProcess is already true when the thread starts.
@@ -279,8 +288,10 @@
             runningTransfer.SetCriticalErrorStatus(transferStatus.IsCriticalError);
 
             // The row becomes the running transfer only once its amount and critical flag are set.
-            // Restyling then disables every row's buttons for as long as it runs.
+            // Restyling then disables every row's buttons for as long as it runs. The remaining-time
+            // estimate starts again from the first progress reading of this transfer.
             _runningTransfer = runningTransfer;
+            _estimateBaseValue = null;
             SetAllUploadDownloadStyles();
         }
         finally
@@ -429,6 +440,8 @@
         // Cleared before restyling so SetUploadDownloadItemStyles takes its idle branch and
         // re-enables the buttons that the click handlers left disabled.
         _runningTransfer = null;
+        _estimateBaseValue = null;
+        _transferElapsed.Reset();
 
         SetAllUploadDownloadStyles();
 
@@ -448,6 +461,53 @@
     }
 
     /// <summary>
+    /// Estimates the time left for the running transfer from how fast its main progress has moved
+    /// while timed. Returns an empty string when there is no running transfer, under five seconds
+    /// or no progress to judge from, or the main progress is already complete.
+    /// </summary>
+    private string GetRemainingTimeText(GalmeFen.Models.TransferStatusModel transferStatus)
+    {
+        if (_runningTransfer == null || transferStatus.ProjectUserToken == string.Empty)
+        {
+            return string.Empty;
+        }
+
+        var currentValue = (double)transferStatus.MainProgress.CurrentValue;
+        var maxValue = (double)transferStatus.MainProgress.MaxValue;
+
+        // The first reading, or main progress going backwards as a new phase begins, restarts the
+        // timing from the current value, so the rate only counts progress made while timed.
+        if (_estimateBaseValue == null || currentValue < _estimateLastValue)
+        {
+            _estimateBaseValue = currentValue;
+            _transferElapsed.Restart();
+        }
+        _estimateLastValue = currentValue;
+
+        var progressMade = currentValue - _estimateBaseValue.Value;
+        var elapsed = _transferElapsed.Elapsed;
+
+        if (progressMade <= 0 || currentValue >= maxValue || elapsed < MinimumEstimateElapsed)
+        {
+            return string.Empty;
+        }
+
+        var remaining = TimeSpan.FromSeconds(elapsed.TotalSeconds * (maxValue - currentValue) / progressMade);
+
+        if (remaining.TotalMinutes < 1)
+        {
+            return "less than a minute remaining";
+        }
+
+        if (remaining.TotalHours < 1)
+        {
+            return $"about {(int)Math.Ceiling(remaining.TotalMinutes)} min remaining";
+        }
+
+        return $"about {(int)remaining.TotalHours} h {remaining.Minutes} min remaining";
+    }
+
+    /// <summary>
     /// Fills the progress panel from a status. With DefaultProgressDisplay or no running transfer,
     /// the dash and size are hidden; otherwise the size shown is the running row's upload or
     /// download size, chosen by SyncType.
@@ -477,13 +537,14 @@
 
         // A MaxValue of 0 means no measurable progress, so the percentage is hidden and no
         // division happens. Otherwise the value is floored: 37 of 120 gives 30.83, shown as 30%
-        // Completed.
+        // Completed. When an estimate of the time left is available it follows after a dash.
         if (transferStatus.MainProgress.MaxValue > 0)
         {
             var percentCompleted = (int)Math.Floor((double)transferStatus.MainProgress.CurrentValue / (double)transferStatus.MainProgress.MaxValue * 100);
+            var remainingText = GetRemainingTimeText(transferStatus);
 
             ProgressProjectMainCompleted.IsVisible = true;
-            ProgressProjectMainCompleted.Text = $"{percentCompleted}% Completed";
+            ProgressProjectMainCompleted.Text = string.IsNullOrEmpty(remainingText) ? $"{percentCompleted}% Completed" : $"{percentCompleted}% Completed - {remainingText}";
         }
         else
         {
